When a facet of a coarse cell is written to the STL file, the walk around its perimeter is spelled out four times, once per side. The four copies differ only in the axis and the direction of the step, while the vertex arithmetic, the triangle call and the hand-over to the next vertex are repeated in each. A correction to one can easily miss the others and leave a facet with a wrong or open edge. We want that walk described once, with the exported file staying exactly the same: same triangles, same order, same winding, same count.

The coarse branch of SaveFacet starts p1 at one corner of the square and goes round the perimeter in four loops. Each loop runs ve times, moves one component of coord by a step, builds p2 from the facet centre plus coord, writes the triangle center, p1, p2, and then makes p2 the new p1. Only two things vary between the loops: which component moves, ax[2] or ax[1], and by how much, which is hsz, hsz times sign, or the opposite of those.

The weakness is that the rule for one side exists in four places. The fan closes only if all four agree on the number of steps, on the vertex formula and on passing the last vertex along. If someone changes how a vertex is computed and misses one loop, the facet still compiles and still writes the same number of triangles, but one side no longer meets its neighbours. Nothing in this code would notice that.

I put one side of the fan into a private method, SaveFanSide, which takes the axis, the signed step and the number of segments. SaveFacet then calls it four times, and those calls read like the comment above them: ax[2] up, ax[1] forward by sign, ax[2] down, ax[1] back. I considered a single outer loop over the four sides, with the axis and step picked from the loop index, but that hides the direction of the walk behind index arithmetic or a small table. Four explicit calls keep the order visible, and the order is what fixes the winding.

State has to survive from one side to the next. coord is an array, so the changes the method makes to it are seen by SaveFacet and by the following call. p1 is passed by ref, because the last vertex of one side is the first vertex of the next; passing it by value could restart every side from the first corner. p2 is needed only within a step, so it becomes a local of the method and SaveFacet no longer declares it.

Take ax as 0, 1, 2, sign 1, half_size 0.5, hsz 0.5, ve 2 and a centre of (0, 0.5, 0.5). p1 starts at (0, 0, 0). The present loops give p2 as (0, 0, 0.5), (0, 0, 1), (0, 0.5, 1), (0, 1, 1), (0, 1, 0.5), (0, 1, 0), (0, 0.5, 0) and finally (0, 0, 0), which makes eight triangles. With the four calls the steps are 0.5, 0.5, -0.5 and -0.5 on components 2, 1, 2 and 1, and the same eight vertices come out in the same order. With sign -1 the walk starts at (0, 1, 0), the second side steps by -0.5 and the fourth by 0.5, again as today.

The exported bytes should not move, so the arithmetic matters. The third and fourth loops subtract, while the method always adds a step that may be negative. For floats, subtracting a value and adding its negation give the same result, including a positive zero when the two cancel. The steps are still accumulated in coord one at a time, so no rounding changes through computing positions by multiplication. The method takes its base point from center instead of cx, cy and cz; that relies on center being built from those same three values, which its role as the fan centre implies but which I still have to confirm.

The count needs no separate care. SaveTriangle increments _triangleCount itself, and the method writes through it once per segment, so four sides of ve segments still add four times ve. The comment at the top of the file names the methods that build triangles, so it should mention the new one too. The simulation screen only calls SaveToFile with a file name and a model and tests the bool it returns, and nothing there changes.

A test should export a model containing a solid cell coarser than the finest level and compare the file byte for byte with one written beforehand. It should include facets with both values of sign, since a mistake in the second or fourth step would show only there. A further check worth having is that the last vertex of each fan equals its first perimeter vertex.

@@ -3,7 +3,8 @@
  * count, then 50-byte triangle records. ConvertVoxel walks the model recursively through
  * GetVolumeMask queries, starting from the unit cube centred at (0.5, 0.5, 0.5), and writes a
  * square facet for each side that faces a same-size neighbour cell whose mask is 0. SaveFacet
- * splits each facet into triangles, and SaveTriangle appends them and counts them in
+ * splits each facet into triangles, SaveFanSide writes one side of a fan-shaped facet, and
+ * SaveTriangle appends every triangle and counts it in
  * _triangleCount. SaveToFile writes that count back into the header after conversion. _file and
  * _model are set only while SaveToFile runs, so the other methods depend on being called from
  * inside it.
@@ -88,6 +89,21 @@
             _file.WriteByte(0);
             _file.WriteByte(0);
             _triangleCount++;
+        }
+
+        /**
+         * Записать в файл одну сторону веера треугольников с центром center: count отрезков
+         * с шагом step вдоль оси axis. После вызова p1 и coord соответствуют концу стороны.
+         */
+        private void SaveFanSide(
+            ref Point3DF norm, ref Point3DF center, ref Point3DF p1,
+            float[] coord, int axis, float step, int count) {
+            for (int i = 0; i < count; i++) {
+                coord[axis] += step;
+                Point3DF p2 = new Point3DF(center.X + coord[0], center.Y + coord[1], center.Z + coord[2]);
+                SaveTriangle(ref norm, ref center, ref p1, ref p2);
+                p1 = p2;
+            }
         }
 
         /**
@@ -136,33 +152,12 @@
                 coord[ax[1]] = -half_size * sign;
                 coord[ax[2]] = -half_size;
                 Point3DF p1 = new Point3DF(cx + coord[0], cy + coord[1], cz + coord[2]);
-                Point3DF p2;
-                // These loops walk the perimeter: ax[2] up, ax[1] forward by sign, ax[2] down,
+                // These calls walk the perimeter: ax[2] up, ax[1] forward by sign, ax[2] down,
                 // ax[1] back, ending where the walk started.
-                for (int i = 0; i < ve; i++) {
-                    coord[ax[2]] += hsz;
-                    p2 = new Point3DF(cx + coord[0], cy + coord[1], cz + coord[2]);
-                    SaveTriangle(ref norm, ref center, ref p1, ref p2);
-                    p1 = p2;
-                }
-                for (int i = 0; i < ve; i++) {
-                    coord[ax[1]] += hsz * sign;
-                    p2 = new Point3DF(cx + coord[0], cy + coord[1], cz + coord[2]);
-                    SaveTriangle(ref norm, ref center, ref p1, ref p2);
-                    p1 = p2;
-                }
-                for (int i = 0; i < ve; i++) {
-                    coord[ax[2]] -= hsz;
-                    p2 = new Point3DF(cx + coord[0], cy + coord[1], cz + coord[2]);
-                    SaveTriangle(ref norm, ref center, ref p1, ref p2);
-                    p1 = p2;
-                }
-                for (int i = 0; i < ve; i++) {
-                    coord[ax[1]] -= hsz * sign;
-                    p2 = new Point3DF(cx + coord[0], cy + coord[1], cz + coord[2]);
-                    SaveTriangle(ref norm, ref center, ref p1, ref p2);
-                    p1 = p2;
-                }
+                SaveFanSide(ref norm, ref center, ref p1, coord, ax[2], hsz, ve);
+                SaveFanSide(ref norm, ref center, ref p1, coord, ax[1], hsz * sign, ve);
+                SaveFanSide(ref norm, ref center, ref p1, coord, ax[2], -hsz, ve);
+                SaveFanSide(ref norm, ref center, ref p1, coord, ax[1], -hsz * sign, ve);
             }
         }
 
